Cleanup handlers registered with the module uninitializer can run twice when both DomainUnload and ProcessExit are raised. A handler that registers another handler while it runs makes the unload routine throw. Each handler should run exactly once, newest first, with late registrations still honoured.

SingletonDomainUnload is subscribed to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. It walks the inherited Stack with foreach and never removes anything from it. If both events are raised for the same domain, which can probably happen depending on how the domain ends, every handler runs a second time. Cleanup code is rarely idempotent, so a second call can double-free native state. There is also a reentrancy fault. Monitor is reentrant, so a handler that calls AddHandler during unload gets the lock again and pushes onto the stack. The Stack enumerator then sees a changed version and throws InvalidOperationException on its next MoveNext, which aborts the rest of the cleanup.

The fix is to consume the stack instead of enumerating it. I will loop while Count is greater than zero and Pop each EventHandler before invoking it. Pop returns the top element, which is the same element the enumerator yielded first, so the reverse-registration order stays as it is. I considered unsubscribing actionToRun from both events after the first run. That would only cover the double-event case and not the reentrant push. Popping covers both, and it needs no change to the constructor or to AddHandler.

Example: register A, then B. Today, if both events fire, the calls are B, A, B, A. After the change they are B, A for the first event, and the second event finds an empty stack and does nothing. Now suppose B calls AddHandler(C) while running. Today the foreach throws InvalidOperationException before A runs. After the change, C is pushed, popped next and run, then A runs.

One edge case changes slightly. If a handler throws, it has already been popped. The handlers below it are still skipped for that call, which keeps the existing comment true. They stay on the stack, though, and run if the other event fires later. I think that is preferable to losing them. I will reword the class header and the inline comment to describe the pop-and-run behaviour. A test should register two handlers, invoke the unload routine twice, and check that each handler ran once in LIFO order. A second test should have a handler register another handler during unload.

@@ -2,8 +2,9 @@
  * Runs registered cleanup handlers when the current AppDomain unloads or the process exits. The
  * static constructor builds the single instance, and its private constructor subscribes
  * SingletonDomainUnload to both DomainUnload and ProcessExit. AddHandler pushes each handler onto
- * the inherited Stack under a shared static lock. The unload routine walks that stack under the
- * same lock, so registering and running cannot interleave.
+ * the inherited Stack under a shared static lock. The unload routine pops and runs the handlers
+ * under the same lock, so each handler runs at most once even when both events are raised, and
+ * registering from another thread waits until running has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,13 @@
             try
             {
                 Monitor.Enter(@lock, ref lockHeld);
-                // Stack enumeration starts at the top, so handlers run in reverse order of
-                // registration; an exception in one handler stops the remaining ones.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it runs, so handlers run in reverse order of
+                // registration and at most once, even when both DomainUnload and ProcessExit are
+                // raised or a handler registers another handler while running. An exception in one
+                // handler stops the remaining ones for this call.
+                while (this.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
